The settings menu lets several button actions run at once. Tapping the grade-style button twice quickly plays its animation twice and flips the style twice, so it ends up back where it started. Tapping two buttons in a row can overlap their animations on the same animator and can push two menus. Tapping a sound or music switch again mid-animation leaves the earlier switch coroutine waiting on an animation that will likely never finish. Only one button action should run at a time, and repeated switch presses should leave a single switch animation running. The file comments should describe the new behaviour.

Each button handler in this menu calls `StartCoroutine` on its own animation coroutine and returns. Nothing records that an action is already playing. Like, star, new game, tutorial, language and grade style can all be started again, or alongside each other, while an earlier one is still inside its `PlayAnimation` call. Only some of them call `SetInteractibleUI(false)`, and they do so only after the coroutine has started. The grade-style coroutine deliberately skips it, and like and star never call it at all.

The grade-style button shows the problem most plainly. Its coroutine waits for "Settings_grade" and then reads `GradesStyle` and flips it. Suppose the style is Numbers and the player taps twice during the animation. Two coroutines run. The first flips Numbers to Power. The second reads Power and flips it back to Numbers. `UpdateStateText` runs twice and leaves "1..2..3..4" on the label. The player tapped to change the style and nothing changed. With one action at a time, the second tap is ignored. The style becomes Power and the label reads "2..4..8..16".

The other buttons have the same gap in a less visible form. Star followed quickly by language plays "Settings_star" and "Settings_language" on the same `Anim`, and then calls `PushMenu` twice, for GunsCollection and for Language. Like holds its coroutine open until `GameResultsShareUI.Instance.Show` returns, and during that time star or grade style can still be started behind it.

I will give the menu a single busy flag that all six buttons share. One helper takes the action's enumerator. It returns at once if the flag is set. Otherwise it sets the flag and starts a small wrapper coroutine. The wrapper yields the action as a nested enumerator, which is the same style the file already uses with `yield return AnimOpenCoroutine()` and `yield return PlayAnimation(...)`, and then clears the flag. The six press methods keep their public names and signatures, so the button bindings still work. They now pass their coroutines through this helper instead of calling `StartCoroutine` directly.

I use a bool rather than storing the returned `Coroutine` on purpose. The tutorial, language and grade-style coroutines end with `yield break` in tutorial mode. If the wrapper finished during the `StartCoroutine` call, a "clear the handle" line could run before the handle was assigned, and the flag would stay stuck. Raising the flag before starting and lowering it at the end of the wrapper works whatever the timing of Unity's nested enumerators.

There is a more piecemeal option: call `SetInteractibleUI(false)` at the top of every coroutine, including grade style, like and star. I don't take it for two reasons. First, the grade-style coroutine explicitly does not block input because the menu stays open. Re-enabling input afterwards would mean guessing at what the base class does with that call, and it probably also affects the switches. Second, the like action returns to an open menu after the share UI. The flag only gates the six action buttons. The sound and music switches keep responding during a long share screen, and nothing else in the menu's input handling changes.

A flag that only the wrapper clears can get stuck if the object is deactivated mid-action. Unity stops coroutines on a deactivated game object, and the tutorial and new-game actions leave the menu. Those two actions reach their last line synchronously after the animation, so they probably clear the flag normally. Still, it is cheap to reset the flag at the top of `OnEnter`, so every time the menu is entered it accepts presses again. The language and star actions push a menu on top, and when the player returns, `OnEnter` is probably called again. The reset covers that path as well.

The switches have a separate, narrower problem. `AnimToggleCoroutine` sets the animation on track 0 and then yields `WaitForSpineAnimationComplete` on that track entry. If the player taps the same switch again before it finishes, the second call replaces the track 0 entry. The first entry is interrupted rather than completed, so its wait probably never ends and that coroutine stays alive for good. I will keep one `Coroutine` field per switch. Before starting a new switch animation, any earlier coroutine for that switch is stopped.

Switches should not share the busy flag, and a second tap should not be ignored. The current behaviour flips `SoundsEnabled` on every tap and animates toward the new value, and that is what the player expects from a switch. Only the leftover waiting coroutine needs to go.

Take sound on, tapped twice quickly. Today the flag goes to false and "swt_off" starts. The flag then goes back to true and "swt_on" replaces it, and the "swt_off" coroutine is left waiting. With the new lines the flags and animations are identical. The only difference is that the "swt_off" coroutine is stopped first.

`AnimOpenCoroutine` also needs attention. `SetToggle` replaces the track entry to snap each switch, so any switch coroutine still alive from a previous visit would be orphaned in the same way. I stop both switch coroutines just before the snap. The restart helper and the stop helper take the field by `ref`, so both switches share one piece of code. Stopping an already finished `Coroutine` is harmless, and the stop helper nulls the field afterwards.

Some comments become wrong or incomplete and need mending. The file header says each button starts a coroutine. It should now say that only one button action runs at a time and that a switch pressed again restarts its animation. The grade-style comment says input is not blocked. That is still true of `SetInteractibleUI`, but it should add that further presses are ignored until the action ends, so one press switches the style exactly once. The comment on the sound press about flipping before animating stays correct as it is.

Several things deliberately stay as they are. The tutorial-mode checks stay inside the coroutines, so in tutorial mode those presses still do nothing visible, and the flag clears as soon as the wrapper resumes. The like, star and new-game buttons are still allowed in tutorial mode. The animation names, the menu calls and the order of `UpdateStateText` and `SetMenuSkin` on open are unchanged.

A test should pin down the following. Pressing grade style twice within the animation changes the stored style exactly once. Pressing star and then language back to back pushes only GunsCollection. After a tutorial-mode press of the language button, an ordinary press of like still runs. Pressing the sound switch twice leaves at most one switch coroutine alive and leaves `SoundsEnabled` back at its starting value. Reopening the menu after leaving through tutorial accepts presses at once.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings menu. On entry it fills the grade-style and language labels, snaps the sound
  * and music switches to their stored states, and then plays the open animation. Each button starts
- * a coroutine that plays its named animation before acting. The actions toggle UserData flags,
+ * a coroutine that plays its named animation before acting; only one button action runs at a time,
+ * and presses made while one is playing are ignored. A switch pressed again mid-animation restarts
+ * its animation instead of leaving the older one waiting. The actions toggle UserData flags,
  * switch the grade style, or open the tutorial, language, new-game, share or collection screens.
  * The tutorial, language and grade-style buttons do nothing while the game is in tutorial mode.
  */
@@ -19,11 +21,21 @@
     [SerializeField] private  Text            _toggleStateMusic;
     [SerializeField] private  Text            _stateLanguage;
     [SerializeField] private  Text            _stateGradeStyles;
+
+    // Set while a button action is playing; other button presses are ignored until it ends.
+    private bool      _buttonActionRunning;
+    // The switch animations currently playing, kept so a repeated press can stop the older one.
+    private Coroutine _toggleSoundCoroutine;
+    private Coroutine _toggleMusicCoroutine;
     
     public override MenuType Type => MenuType.Settings;
 
     protected override IEnumerator OnEnter(StackOperation operation, BaseMenuUI fromMenu, params object[] data)
     {
+        // An action that left this menu may have been cut off before it could clear the flag, so
+        // entering always starts with the buttons accepting presses again.
+        _buttonActionRunning = false;
+
         yield return AnimOpenCoroutine();
     }
 
@@ -41,44 +53,44 @@
         // example, sounds on becomes off and plays swt_off.
         GameApp.Instance.UserData.SoundsEnabled = !GameApp.Instance.UserData.SoundsEnabled;
         
-        StartCoroutine(AnimToggleCoroutine(_toggleAnimSound, _toggleStateSound, GameApp.Instance.UserData.SoundsEnabled));
+        RestartToggle(ref _toggleSoundCoroutine, _toggleAnimSound, _toggleStateSound, GameApp.Instance.UserData.SoundsEnabled);
     }
     
     public void MusicTogglePressed()
     {
         GameApp.Instance.UserData.MusicEnabled = !GameApp.Instance.UserData.MusicEnabled;
         
-        StartCoroutine(AnimToggleCoroutine(_toggleAnimMusic, _toggleStateMusic, GameApp.Instance.UserData.MusicEnabled));
+        RestartToggle(ref _toggleMusicCoroutine, _toggleAnimMusic, _toggleStateMusic, GameApp.Instance.UserData.MusicEnabled);
     }
 
     public void LikePressed()
     {
-        StartCoroutine(AnimLikeButtonCoroutine());
+        StartButtonAction(AnimLikeButtonCoroutine());
     }
     
     public void StarPressed()
     {
-        StartCoroutine(AnimStarButtonCoroutine());
+        StartButtonAction(AnimStarButtonCoroutine());
     }
     
     public void NewGamePressed()
     {
-        StartCoroutine(AnimNewButtonCoroutine());
+        StartButtonAction(AnimNewButtonCoroutine());
     }
 
     public void TutorPressed()
     {
-        StartCoroutine(AnimTutorButtonCoroutine());
+        StartButtonAction(AnimTutorButtonCoroutine());
     }
 
     public void LanguagePressed()
     {
-        StartCoroutine(AnimLanguageButtonCoroutine());
+        StartButtonAction(AnimLanguageButtonCoroutine());
     }
 
     public void GradeStylesPressed()
     {
-        StartCoroutine(AnimGradeStyleButtonCoroutine());
+        StartButtonAction(AnimGradeStyleButtonCoroutine());
     }
     
     public void UpdateStateText()
@@ -110,6 +122,11 @@
         var soundsEnabled = GameApp.Instance.UserData.SoundsEnabled;
         var musicEnabled = GameApp.Instance.UserData.MusicEnabled;
 
+        // Any switch animation still running from an earlier visit is stopped, since the snap
+        // below replaces its track entry.
+        StopToggle(ref _toggleSoundCoroutine);
+        StopToggle(ref _toggleMusicCoroutine);
+
         // The switches are snapped rather than animated on open, so they already show the stored
         // state before the open animation plays.
         SetToggle(_toggleAnimSound, _toggleStateSound, soundsEnabled);
@@ -168,7 +185,8 @@
             yield break;
 
         // Input is not blocked here because the menu stays open and only the labels change
-        // afterwards.
+        // afterwards; further button presses are ignored until this action ends, so one press
+        // switches the style exactly once.
         yield return PlayAnimation("Settings_grade");
 
         var userData = GameApp.Instance.UserData;
@@ -227,4 +245,41 @@
         // playing the transition.
         trackEntry.TrackTime = trackEntry.AnimationEnd;
     }
+
+    private void StartButtonAction(IEnumerator action)
+    {
+        // A second press while an action plays would run its animation over the first one on the
+        // same animator, and could flip the grade style twice or open two menus.
+        if (_buttonActionRunning)
+            return;
+
+        _buttonActionRunning = true;
+        StartCoroutine(ButtonActionCoroutine(action));
+    }
+
+    private IEnumerator ButtonActionCoroutine(IEnumerator action)
+    {
+        // The flag is raised before this starts, so an action that ends at once (for example in
+        // tutorial mode) still clears it here afterwards.
+        yield return action;
+
+        _buttonActionRunning = false;
+    }
+
+    private void RestartToggle(ref Coroutine running, SkeletonGraphic toggle, Text state, bool enabled)
+    {
+        StopToggle(ref running);
+
+        running = StartCoroutine(AnimToggleCoroutine(toggle, state, enabled));
+    }
+
+    private void StopToggle(ref Coroutine running)
+    {
+        // The older switch animation's track entry is replaced by the new one and likely never
+        // reports complete, so its coroutine would otherwise keep waiting.
+        if (running != null)
+            StopCoroutine(running);
+
+        running = null;
+    }
 }
